When one of the database table tests fails, the output often does not say which row or id is at fault. A config that should have been skipped is reported only as a boolean mismatch, and mission indexes and tournament tier flags appear as bare values without their ids. A table row typed with more cells than its header is passed on without complaint, so a typing slip looks like a parser bug. Failures should name the table, the id or the offending row. Every existing check must stay as strict as it is now.

These tests build small tab-separated tables, parse them and assert on the resulting configs. The assertions are sound, but several discard the identity of what they check. Assert.False on IsValid() receives only a bool, so if "old0" unexpectedly yields a valid config, the assertion itself can say no more than that true came back where false was wanted. The id has to be recovered from the line number and the source.

The mission index check has the same weakness in another form. It compares 0, 0, 1, 0, 0 with the indexes of m1, m2, m4, m5 and m6. Suppose m4 were numbered 0: the actual sequence would be 0, 0, 0, 0, 0, and the reader would have to count positions and match them to the id array. Putting the id into each compared value makes the same fault read as "m4: 1" against "m4: 0". The expected numbers and their order are unchanged, so the comparison is exactly as strict as before.

The tournament tier flags benefit from the same treatment. Today t1 is compared with false, true and t2 with a single false, in two separate assertions, and a failure on t1 hides whatever t2 did. Comparing "t1: False, True" and "t2: False" as one sequence keeps both facts, labels them, and evaluates both tournaments before anything fails. Joining the flags with a comma still distinguishes a missing tier from a wrong flag, because the number of entries shows in the text.

The Table helper is a different source of confusing failures. It joins the rows and swaps '|' for a tab, with no look at their shape. Given the header "Id|Type" and the row "rodA|rod|0", it currently returns a table whose second line has three cells under two columns. Whatever the parser makes of that, the test then blames the database for a mistake in the fixture. With the check in place, the same call stops at once with: Bad test table: "rodA|rod|0" has 3 cells, the header has 2.

I only reject rows that are too wide. Short rows are a deliberate part of these fixtures: the t3 row is just "t3|FALSE|1", while the tournament it sits beside, t4, carries eight cells. Demanding equal widths would force padding into the tables and would stop them exercising trailing cells that are absent. Rows of the full width, such as "|1|insect" under the three-column species header, or "|x" and "Crew A|" under "Name|Note", pass as they do now. The header itself goes through the loop too, which is harmless because it equals its own width.

For the skipped configs I want one small helper that takes the validity, the table name and the id, so the wording is the same for gear, missions, tournaments and fish species. It takes a bool and not a config because the databases probably return distinct config types, and I see no shared type in these lines to rely on. The id is quoted in the message, which matters for the species case, where the id is an empty string and would otherwise vanish from the sentence. The Rarity check on m1 is about a missing key, not a missing config, so it gets its own message.

I considered throwing an argument exception from Table, but the tests already speak through xUnit assertions, and Assert.True with a message does the job without a new import. The text begins with "Bad test table" so that nobody mistakes it for a verdict on the parser.

Since Table now has a rule of its own, that rule deserves a test. It should pin both sides: a short row still comes back joined and tabbed exactly as before, and a wide row fails with a message that contains the row and its cell count. I match on part of the message, because the assertion library may surround it with its own expected and actual lines. The other message changes need no tests of their own, as their passing conditions are the same as today.

@@ -5,9 +5,32 @@
 public class DatabaseTests
 {
 	// A tab-separated table; '|' stands for the tab.
+	// The first row is the header; the others may be shorter than it, but not longer.
 	private static string Table(params string[] rows)
 	{
+		int columns = rows[0].Split('|').Length;
+		foreach (string row in rows)
+		{
+			int cells = row.Split('|').Length;
+			Assert.True(cells <= columns, $"Bad test table: \"{row}\" has {cells} cells, the header has {columns}");
+		}
 		return string.Join("\n", rows).Replace('|', '\t');
+	}
+
+	// Names the table and the id when a config exists that should not.
+	private static void AssertNoConfig(bool isValid, string table, string id)
+	{
+		Assert.False(isValid, $"{table}: \"{id}\" should give no valid config, but it gives one");
+	}
+
+	[Fact]
+	public void TestTablesAllowShortRowsAndNameRowsWiderThanTheHeader()
+	{
+		Assert.Equal("Id\tType\nrodA", Table("Id|Type", "rodA"));
+
+		Xunit.Sdk.XunitException error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => Table("Id|Type", "rodA|rod|0"));
+		Assert.Contains("\"rodA|rod|0\" has 3 cells", error.Message);
 	}
 
 	[Fact]
@@ -24,7 +47,7 @@
 
 		GearConfig rodA = db.GetGearConfig("rodA");
 		Assert.Equal(3, db.GetGearConfigs().Count());
-		Assert.False(db.GetGearConfig("old0").IsValid());
+		AssertNoConfig(db.GetGearConfig("old0").IsValid(), "gear", "old0");
 		Assert.Equal("rodB", db.GetGearConfig("old1").Id);
 		Assert.Equal("world2", rodA.WorldId);
 		Assert.Equal(new[] { (int)FisherAttribute.LineTensionMax }, rodA.Attributes.Keys);
@@ -66,10 +89,14 @@
 			"|TRUE|catchFish|1_2||"));
 
 		Assert.Equal(new[] { "m1", "m4" }, db.GetLocationMissionConfigs(Databases.LocationDB.GetLocationConfig("world1_2")).Select(m => m.Id));
-		Assert.Equal(new[] { 0, 0, 1, 0, 0 }, new[] { "m1", "m2", "m4", "m5", "m6" }.Select(id => db.GetMissionConfig(id).Index));
-		Assert.False(db.GetMissionConfig("m3").IsValid());
+		Assert.Equal(
+			new[] { "m1: 0", "m2: 0", "m4: 1", "m5: 0", "m6: 0" },
+			new[] { "m1", "m2", "m4", "m5", "m6" }.Select(id => $"{id}: {db.GetMissionConfig(id).Index}"));
+		AssertNoConfig(db.GetMissionConfig("m3").IsValid(), "missions", "m3");
 		Assert.Equal(2, db.GetMissionConfig("m4").Data["Rarity"]);
-		Assert.False(db.GetMissionConfig("m1").Data.ContainsKey("Rarity"));
+		Assert.False(
+			db.GetMissionConfig("m1").Data.ContainsKey("Rarity"),
+			"missions: \"m1\" has an empty Rarity cell, but its Data has a Rarity");
 	}
 
 	[Fact]
@@ -84,9 +111,10 @@
 			"t3|FALSE|1",
 			"t4|TRUE|0.1|0.1|0.1|0.1|0.1|0.5"));
 
-		Assert.Equal(new[] { false, true }, db.GetTournamentConfig("t1").Tiers.Select(t => t.IsLastTier));
-		Assert.Equal(new[] { false }, db.GetTournamentConfig("t2").Tiers.Select(t => t.IsLastTier));
-		Assert.False(db.GetTournamentConfig("t3").IsValid());
+		Assert.Equal(
+			new[] { "t1: False, True", "t2: False" },
+			new[] { "t1", "t2" }.Select(id => id + ": " + string.Join(", ", db.GetTournamentConfig(id).Tiers.Select(t => t.IsLastTier))));
+		AssertNoConfig(db.GetTournamentConfig("t3").IsValid(), "tournaments", "t3");
 		Assert.Equal(5, db.GetTournamentConfig("t4").Tiers.Count);
 	}
 
@@ -97,7 +125,7 @@
 		FishSpeciesDatabase species = new FishSpeciesDatabase();
 		species.ParseConfig(Table("Id|Curiosity|FavFood", "sA|0.5|worm", "|1|insect"));
 		Assert.Equal(FoodType.none, species.GetFishSpeciesConfig("sA").FavFood);
-		Assert.False(species.GetFishSpeciesConfig("").IsValid());
+		AssertNoConfig(species.GetFishSpeciesConfig("").IsValid(), "fish species", "");
 
 		FishingCrewNameDatabase crews = new FishingCrewNameDatabase();
 		crews.ParseConfig(Table("Name|Note", "|x", "Crew A|"));
